Resetting the ticket feeder while a ticket send is under way leaves that send running, although the feeder already reports itself idle. In the short wait before the board gets its target, a full reset still lets the cancelled tickets out, and a partial reset counts the same tickets as given twice, so later tickets are swallowed. A full reset must drop the send. A partial reset must let it carry on as the only one, with a fresh jam allowance; until it ends the feeder stays busy and the owed count is not recomputed. Uninterrupted sends should behave as before, give or take a frame.

Ticket sending lives in one coroutine, SendTicketsToFeeder. It reads the board's current target, works out how many whole tickets are due, waits 0.16 seconds, raises the target, and then polls the counter every 0.48 seconds until the target is reached, the feeder reads empty or a jam is declared. The only thing that tells the rest of the class whether it is running is mb_IsGivingTicket, which the coroutine sets on entry and clears on exit.

The trouble is that ResetTicketFeeder clears that same flag, for both kinds of reset, without touching the coroutine. After a reset the flag says no send is running while one is still suspended at a yield, holding its own l_ticket and l_ticketValue. Update trusts the flag, so it is free to start another send beside the first.

The full reset shows the damage most plainly. Say 4 units are pending at a ticket value of 2, so l_ticket is 2, and the reset lands during the 0.16 second wait. The totals go to 0 and m_ticketStartPointer goes to 0. Then the coroutine wakes, sets m_ticketEndPointer to 0 + 2, writes 2 to the board and adds 4 to m_ticketGiven. Two tickets that were just cancelled are fed, and the totals now read give 0, given 4.

A given total above the give total is worse than it looks. GetTicketsOwed subtracts one from the other in a UInt16, so 0 - 4 becomes 65532, and dividing by 2 yields 32766 tickets. Meanwhile Update only starts a send when m_ticketGive is greater than m_ticketGiven, so the next 4 units that come in bring the totals level and nothing is sent for them. The comment in GetTicketsOwed claims the subtraction cannot go below zero; with this sequence it can.

The partial reset reaches the same state by another path. With 4 units pending and the board's target at 10, the first send reads 10 and waits. The reset clears the flag, the next Update sees give 4 and given 0, and a second coroutine starts and also reads 10. Both then write 12 and both add 4, so given ends at 8 against a give of 4. The board feeds the right two tickets, but the bookkeeping is 4 units ahead of itself.

Once the target is written, a partial reset has a quieter cost. The jam timer in Update only advances while mb_IsGivingTicket is true, so after the flag is cleared the surviving coroutine polls with a frozen timer. Unless another send happens to start, a feeder that jams at that point is never reported.

The smallest remedy would be a StopCoroutine call in the full reset and leaving the flag alone in the partial one. That would hold for these cases, but it keeps the flag and the coroutine as two separate records of one fact, and every future reset path has to remember to keep them in agreement. I prefer to make the state of the send itself the only record. Update then advances the send, and putting it back to idle is all it takes to drop it, because nothing is suspended elsewhere.

So the coroutine becomes a small set of steps: idle, settling before the target is written, and feeding. The values the coroutine held in locals, namely the ticket count, the units per ticket and the last counter seen, become fields. I keep the count and value fixed at the start of the send, as they are today, so units requested during the settle wait still belong to the next send, and an operator changing the ticket value halfway cannot make the units added to m_ticketGiven differ from the tickets written to the board.

The two resets then differ on purpose. A full reset zeros the totals and resets the board, so the send has nothing left to refer to and goes to idle. A partial reset keeps the totals and the board's target, so dropping the send would leave tickets on that target with nobody watching for empty or jam. It therefore keeps the send and restarts the jam timer, since clearing a feeder error should also clear the time already counted toward one.

That has a consequence for callers, and KaboomManager does pass IsTicketFeederBusy, GetTicketsOwed and ResetTicketFeeder through. After a partial reset in the middle of a send, busy now stays true where it used to turn false, and GetTicketsOwed keeps returning its cached value until the send ends. The request to recompute is still recorded, so the first call after that gives a fresh number. Units that arrive meanwhile wait for the current send instead of starting a parallel one.

The jam path needs care, because it calls ResetTicketFeeder(false) itself, and that clears the flag just before the coroutine clears it on exit. With the partial reset no longer ending a send, the poll has to go to idle first, then do the partial reset, then latch the error, since the reset clears mb_FeederError. The empty case keeps its priority over the jam case, and the inside-feeder estimate is still raised by the counter's advance and capped at MAX_TICKET_INSIDE_FEEDER before either is handled.

Running the example through the new lines, a full reset during the settle step leaves the step idle, so no target is written and the totals stay at 0 and 0; the next 4 units are greater than 0 and start a proper send of two tickets. For the partial reset with the target at 10, the step stays at settling, Update does not begin a second send, 12 is written once and given ends at 4. The subtraction then gives 0.

Timing stays close to what it is. The waits use scaled time today, and Time.deltaTime is scaled too, so a paused game still pauses a send. A step now runs inside Update ahead of the event handling instead of after it, which means an empty or error event can be raised in the frame that detects it rather than the following one. Disabling the component would now pause a send rather than let it finish, but starting sends and raising the events already depend on Update, so that seems consistent.

A test with a fake board behind the native calls should pin a full reset during the settle wait (no target write, both totals 0, a later request still fed), a partial reset at the same moment (one target write, units counted once), and a partial reset while feeding followed by a stuck counter, which should raise the error after a fresh 6 seconds. It should also cover an ordinary send with an odd unit, 5 units at value 2, where two tickets go out and one unit stays pending.

@@ -3,7 +3,8 @@
  * serial ports in turn. The library's callbacks for buttons, coin counters and the prize sensor
  * are queued into static lists, and Update hands them to registered listeners. Tickets are tracked
  * in units: m_ticketGive is the total requested and m_ticketGiven is the part already sent.
- * SendTicketsToFeeder turns pending units into whole tickets, sets the board's feed target and
+ * A send, advanced step by step from Update, turns pending units into whole tickets, sets the
+ * board's feed target and
  * polls the board's counter until it reaches the target or the feeder reads empty or jams. Empty
  * and error states are latched as flags, and Update raises them as callbacks.
  */
@@ -184,16 +185,16 @@
                 }
             }
 
-            if ( mb_IsGivingTicket == true)
-            {
-                // This timer advances only while a send is running. SendTicketsToFeeder resets it
-                // whenever the counter moves and treats 6 seconds without movement as a jam.
-                m_TicketJamTimer += Time.deltaTime;
+            if (m_TicketSendStep != TicketSendStep.IDLE)
+            {
+                // This comes before the feeder checks below, so a send that ends here can raise its
+                // empty or error event in the same frame.
+                UpdateTicketSend();
             }
 
             if ((mb_OnFeederErrorEvent == false) && (mb_OnFeederEmptyEvent == false))
             {
-                if ((mb_IsGivingTicket == false) && (mb_FeederEmpty == false) && (mb_FeederError == false))
+                if ((m_TicketSendStep == TicketSendStep.IDLE) && (mb_FeederEmpty == false) && (mb_FeederError == false))
                 {
                     // This runs once the feeder reads non-empty again after an empty read. It adds
                     // the shortfall of the inside-feeder estimate in units: with
@@ -208,10 +209,9 @@
 
                     if (m_ticketGive > m_ticketGiven)
                     {
-                        // The coroutine sets mb_IsGivingTicket before its first yield, and that
-                        // part runs inside StartCoroutine. So the next frame sees the send as busy
-                        // and does not start a second one.
-                        StartCoroutine("SendTicketsToFeeder");
+                        // If a whole ticket is due, this leaves the idle step at once, so the next
+                        // frame advances this send and does not start a second one.
+                        StartTicketSend();
                     }
                 }
             }
@@ -461,7 +461,7 @@
     public void GetTicketsOwed(ref UInt16 i_ticket)
     {
         bool b_FeederEmpty = false;
-        if ((mb_CalculateTicketOwed == true) && (mb_IsGivingTicket == false))
+        if ((mb_CalculateTicketOwed == true) && (m_TicketSendStep == TicketSendStep.IDLE))
         {
             mb_CalculateTicketOwed = false;
             UInt16 ui16_TicketSent = 0;
@@ -488,8 +488,9 @@
                     m_ticketOwed -= m_ticketInsideFeeder;
                 }
             }
-            // SendTicketsToFeeder only adds whole-ticket multiples to m_ticketGiven, so it never
-            // passes m_ticketGive and this subtraction does not go below zero.
+            // A send only adds the whole-ticket multiple it took from the pending units, there is
+            // never more than one send, and a full reset drops it along with the totals. So
+            // m_ticketGiven never passes m_ticketGive and this subtraction does not go below zero.
             UInt16 ui16_giveLeft = (UInt16)(m_ticketGive - m_ticketGiven);
             UInt16 ui16_TicketPerCredits = GetTicketValue();
             ui16_giveLeft /= ui16_TicketPerCredits;
@@ -521,100 +522,139 @@
     }
 
     /// <summary>
-    /// Sending runs across frames. The coroutine reads the board's current target, raises it by the
-    /// whole tickets due, then polls the counter every 0.48 seconds until the target is reached,
-    /// the feeder reads empty, or a jam is detected. The result is latched into the feeder flags
-    /// for Update.
-    /// </summary>
-    private IEnumerator SendTicketsToFeeder()
-    {
-        mb_IsGivingTicket = true;
+    /// Sending runs across frames, one step at a time. This reads the board's current target and
+    /// fixes the number of whole tickets to send. The send stays idle when no whole ticket is due
+    /// or the target cannot be read.
+    /// </summary>
+    private void StartTicketSend()
+    {
         m_TicketJamTimer = 0;
 
-        bool b_FeederEmpty = false;
-        bool b_FeederError = false;
-        UInt16 ui16_ticketPreviousCounter = 0;
         // The board's current target becomes the start of this send, so tickets are counted from
         // where the board already is.
         KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR o_vError = KaboomAdrioFxPlusDll.GetTicketFeederTicketToFeedCount(ref m_ticketStartPointer);
-        if (o_vError == KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR.NO_ERROR)
-        {
-            // Only whole tickets are sent and the remainder stays pending. For example, 5 units at
-            // value 2 send 2 tickets, and 1 unit is left.
-            UInt16 l_ticket = (UInt16)(m_ticketGive - m_ticketGiven);
-            UInt16 l_ticketValue = GetTicketValue();
-            l_ticket /= l_ticketValue;
-            if (l_ticket != 0)
-            {
-                yield return new WaitForSeconds(0.16f);
-
-                // The target is a UInt16 sum and wraps past 65535.
-                m_ticketEndPointer = (UInt16)(m_ticketStartPointer + l_ticket);
-                o_vError = KaboomAdrioFxPlusDll.SetTicketFeederTicketToFeedCount(m_ticketEndPointer);
-                if (o_vError == KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR.NO_ERROR)
-                {
-                    // The units count as given as soon as the board accepts the target, before any
-                    // ticket has come out. Tickets still unfed after this show up in
-                    // GetTicketsOwed through the board's target and counter.
-                    m_ticketGiven += (UInt16)(l_ticket * l_ticketValue);
-                    while (true)
-                    {
-                        yield return new WaitForSeconds(0.48f);
-                        IsTicketFeederEmpty(ref m_ticketCounter, ref b_FeederEmpty);
-                        // ui16_ticketPreviousCounter starts at 0, so a board counter that is
-                        // already non-zero counts as movement on the first poll.
-                        if ((l_ticket != 0) && (ui16_ticketPreviousCounter != m_ticketCounter))
-                        {
-                            b_FeederError = false;
-                            m_TicketJamTimer = 0;
-                            ui16_ticketPreviousCounter = m_ticketCounter;
-                        }
-                        else if ((b_FeederError == false) && (m_TicketJamTimer >= 6f))
-                        {
-                            b_FeederError = true;
-                        }
-                        if ((b_FeederEmpty == true) || (b_FeederError == true) || (m_ticketCounter >= m_ticketEndPointer))
-                            break;
-                    }
-                    // The tickets fed in this send are added to the inside-feeder estimate, which
-                    // is capped at 2.
-                    m_ticketInsideFeeder += (UInt16)(m_ticketCounter - m_ticketStartPointer);
-                    if (m_ticketInsideFeeder > MAX_TICKET_INSIDE_FEEDER)
-                    {
-                        m_ticketInsideFeeder = MAX_TICKET_INSIDE_FEEDER;
-                    }
-
-                    if (b_FeederEmpty == true)
-                    {
-                        mb_FeederEmpty = true;
-                        mb_OnFeederEmptyEvent = true;
-                    }
-                    else if (b_FeederError == true)
-                    {
-                        // A partial reset keeps the ticket totals and the board's target. It clears
-                        // the error flags, which is why they are set after it.
-                        ResetTicketFeeder(false);
-                        mb_FeederError = true;
-                        mb_OnFeederErrorEvent = true;
-                    }
-                }
-                else
-                {
-                    // If the target read or the target write fails, the feeder error is latched
-                    // and Update raises it later.
-                    mb_FeederError = true;
-                    mb_OnFeederErrorEvent = true;
-                }
-            }
-        }
-        else
-        {
-            mb_FeederError = true;
-            mb_OnFeederErrorEvent = true;
-        }
-        // This is cleared on every path, including when no whole ticket was due, so Update can
-        // start the next send.
-        mb_IsGivingTicket = false;
+        if (o_vError != KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR.NO_ERROR)
+        {
+            LatchFeederError();
+            return;
+        }
+
+        // Only whole tickets are sent and the remainder stays pending. For example, 5 units at
+        // value 2 send 2 tickets, and 1 unit is left.
+        m_ticketSendValue = GetTicketValue();
+        m_ticketSendCount = (UInt16)((m_ticketGive - m_ticketGiven) / m_ticketSendValue);
+        if (m_ticketSendCount != 0)
+        {
+            m_ticketPreviousCounter = 0;
+            m_TicketStepTimer = TICKET_SETTLE_TIME;
+            m_TicketSendStep = TicketSendStep.SETTLE;
+        }
+    }
+
+    /// <summary>
+    /// Called by Update on each frame while a send is running. It does nothing but count time until
+    /// the wait of the current step is over.
+    /// </summary>
+    private void UpdateTicketSend()
+    {
+        m_TicketJamTimer += Time.deltaTime;
+        m_TicketStepTimer -= Time.deltaTime;
+        if (m_TicketStepTimer > 0)
+        {
+            return;
+        }
+
+        switch (m_TicketSendStep)
+        {
+            case TicketSendStep.SETTLE:
+                WriteTicketTarget();
+                break;
+            case TicketSendStep.FEED:
+                PollTicketFeed();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Raises the board's target by the tickets of this send and moves on to the feed step.
+    /// </summary>
+    private void WriteTicketTarget()
+    {
+        // The target is a UInt16 sum and wraps past 65535.
+        m_ticketEndPointer = (UInt16)(m_ticketStartPointer + m_ticketSendCount);
+        KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR o_vError = KaboomAdrioFxPlusDll.SetTicketFeederTicketToFeedCount(m_ticketEndPointer);
+        if (o_vError != KaboomAdrioFxPlusDll.KABOOM_DLL_ERROR.NO_ERROR)
+        {
+            m_TicketSendStep = TicketSendStep.IDLE;
+            LatchFeederError();
+            return;
+        }
+
+        // The units count as given as soon as the board accepts the target, before any ticket has
+        // come out. Tickets still unfed after this show up in GetTicketsOwed through the board's
+        // target and counter.
+        m_ticketGiven += (UInt16)(m_ticketSendCount * m_ticketSendValue);
+        m_TicketStepTimer = TICKET_POLL_TIME;
+        m_TicketSendStep = TicketSendStep.FEED;
+    }
+
+    /// <summary>
+    /// Reads the board's counter once. The send ends when the target is reached, the feeder reads
+    /// empty, or the counter has not moved for TICKET_JAM_TIME. Otherwise the next poll is timed.
+    /// </summary>
+    private void PollTicketFeed()
+    {
+        bool b_FeederEmpty = false;
+        bool b_FeederError = false;
+        IsTicketFeederEmpty(ref m_ticketCounter, ref b_FeederEmpty);
+        // m_ticketPreviousCounter starts each send at 0, so a board counter that is already
+        // non-zero counts as movement on the first poll.
+        if (m_ticketPreviousCounter != m_ticketCounter)
+        {
+            m_TicketJamTimer = 0;
+            m_ticketPreviousCounter = m_ticketCounter;
+        }
+        else if (m_TicketJamTimer >= TICKET_JAM_TIME)
+        {
+            b_FeederError = true;
+        }
+
+        if ((b_FeederEmpty == false) && (b_FeederError == false) && (m_ticketCounter < m_ticketEndPointer))
+        {
+            m_TicketStepTimer = TICKET_POLL_TIME;
+            return;
+        }
+
+        m_TicketSendStep = TicketSendStep.IDLE;
+        // The tickets fed in this send are added to the inside-feeder estimate, which is capped
+        // at 2.
+        m_ticketInsideFeeder += (UInt16)(m_ticketCounter - m_ticketStartPointer);
+        if (m_ticketInsideFeeder > MAX_TICKET_INSIDE_FEEDER)
+        {
+            m_ticketInsideFeeder = MAX_TICKET_INSIDE_FEEDER;
+        }
+
+        if (b_FeederEmpty == true)
+        {
+            mb_FeederEmpty = true;
+            mb_OnFeederEmptyEvent = true;
+        }
+        else if (b_FeederError == true)
+        {
+            // A partial reset keeps the ticket totals and the board's target. It clears the error
+            // flag, which is why the error is latched after it.
+            ResetTicketFeeder(false);
+            LatchFeederError();
+        }
+    }
+
+    /// <summary>
+    /// Blocks further sends until a reset and leaves the error event for Update to raise.
+    /// </summary>
+    private void LatchFeederError()
+    {
+        mb_FeederError = true;
+        mb_OnFeederErrorEvent = true;
     }
 
     /// <summary>
@@ -637,7 +677,7 @@
 
     public Boolean IsTicketFeederBusy()
     {
-        return mb_IsGivingTicket;
+        return m_TicketSendStep != TicketSendStep.IDLE;
     }
 
     /// <summary>
@@ -685,7 +725,9 @@
 
     /// <summary>
     /// Both kinds of reset clear the state flags and flag the owed count for recomputation. Pending
-    /// empty or error events stay queued. Only a full reset zeros the totals and resets the board.
+    /// empty or error events stay queued. A partial reset lets a running send carry on, with its
+    /// jam time starting over. Only a full reset drops the send, zeros the totals and resets the
+    /// board.
     /// A board failure then returns false and latches an error event. When the board is not open,
     /// false is returned without a board call.
     /// </summary>
@@ -696,11 +738,15 @@
         mb_FeederError = false;
         mb_FeederWasEmpty = false;
         mb_CalculateTicketOwed = true;
-        mb_IsGivingTicket = false;
+        m_TicketJamTimer = 0;
         if(ab_FullReset == false)
         {
+            // The board keeps its target, so a running send must go on watching it.
             return true;
         }
+        // The totals and the board's counters go back to 0, so a running send has nothing left to
+        // finish. If it had not written its target yet, its tickets are never fed.
+        m_TicketSendStep = TicketSendStep.IDLE;
         ResetTickets();
         if (mb_Ready == true)
         {
@@ -861,7 +907,34 @@
     private UInt16 m_ticketInsideFeeder;
     private const int MAX_TICKET_INSIDE_FEEDER = 2;
     private Boolean mb_CalculateTicketOwed;
-    private Boolean mb_IsGivingTicket;
+    /// <summary>
+    /// SETTLE is the wait between reading the board's target and raising it. FEED polls the counter
+    /// until the send ends.
+    /// </summary>
+    private enum TicketSendStep
+    {
+        IDLE,
+        SETTLE,
+        FEED,
+    }
+
+    /// <summary>
+    /// All in seconds: the length of the SETTLE step, the time between two polls in FEED, and the
+    /// time without counter movement that is taken as a jam.
+    /// </summary>
+    private const float TICKET_SETTLE_TIME = 0.16f;
+    private const float TICKET_POLL_TIME = 0.48f;
+    private const float TICKET_JAM_TIME = 6f;
+
+    /// <summary>
+    /// The state of the one send that can be running. The count (in tickets) and the value (units
+    /// per ticket) are fixed when it starts. m_TicketStepTimer is the time left in the step.
+    /// </summary>
+    private TicketSendStep m_TicketSendStep = TicketSendStep.IDLE;
+    private float m_TicketStepTimer;
+    private UInt16 m_ticketSendCount;
+    private UInt16 m_ticketSendValue;
+    private UInt16 m_ticketPreviousCounter;
     /// <summary>
     /// These are local copies of the board's feed counter and of the target at the start and end of
     /// the current send.
